The profile template interfaces hand colours, positions and fonts to managed code as long lists of positional ints and bools. GetPosition and SetPosition take Left, Right, Top, Bottom. Anyone thinking in Win32 RECT order swaps Right and Top, and the compiler cannot catch it. Fonts come back as eleven separate out values, and the label interface uses different font DispIds from the template interface. Callers need a typed way to read and write a template's or item's position and a template's or label's font. It must not depend on argument order and must leave the COM declarations untouched.

Today the profile template interfaces mirror the native signatures exactly. GetPosition and SetPosition on the template take four ints in the order Left, Right, Top, Bottom. GetFont returns eleven out values (name, point size, four bools, five byte-sized ints), and SetFont takes the same eleven back. The comments already name the traps. One says values in Win32 RECT order would swap Right and Top. Another says the eleven values come back in one call. Nothing in the file helps a caller avoid those traps.

The position problem is the serious one. All four parameters are int, so a call written in the usual left, top, right, bottom order compiles cleanly and passes the wrong numbers to native code. Take a field meant to span left 10, top 20, right 110, bottom 60. A caller who writes SetPosition(10, 20, 110, 60) sends Left 10, Right 20, Top 110, Bottom 60. That is a rectangle 10 wide whose top lies below its bottom. Reading works the same way: GetPosition fills its second out with the right edge, and code that names that local "top" is silently wrong.

The font pair is clumsy rather than dangerous. A read-modify-write that only wants to turn on bold still needs eleven locals, passed back in the same order. The label interface declares its font members with DispIds 9 and 10, while the template uses 8 and 9. The comment on the label interface warns late-bound callers about this.

I cannot fix either problem by touching the declarations. Vtable calls bind by position. Reordering SetPosition's parameters to RECT order would change which native argument each value lands in, so every existing caller would break silently. The implementing classes also declare these members with the same names and order. They include GetPosition(out Left, out Right, out Top, out Bottom) and the misspelled GetBackgrouund on the document profile template class, so the interface shapes and names have to stay as they are.

The fix has to live beside the declarations. I add a small managed value for a position, a small object for a font, and a static class of extension methods that convert between those and the native argument order. I prefer extension methods to a wrapper class. A wrapper would force callers to change the type they hold. Extension methods work on whatever interface reference the caller already has, and that includes the coclass types that implement IProfileTemplate. They also add no vtable slots and declare no COM types, so the layout rule in the header is not at risk.

The position type is a struct with Left, Top, Right and Bottom fields and a constructor in RECT order. Width (Right minus Left) and Height (Bottom minus Top) are read-only. I do not normalise anything. Whatever native code stores comes back unchanged, and an inverted rectangle simply reports a negative Width or Height, which makes the earlier mistake easy to spot. GetBounds calls GetPosition into locals named for what they really are and builds the struct in RECT order. SetBounds calls SetPosition(Left, Right, Top, Bottom) from the struct's fields. With the example above, SetBounds with a position built as (10, 20, 110, 60) calls SetPosition(10, 110, 20, 60). Reading back, native Left 10, Right 110, Top 20, Bottom 60 becomes a position whose Top is 20 and Right is 110, with Width 100 and Height 40.

The font holder is a class, not a struct. Fields of a class instance can be passed directly as out arguments, so GetFontInfo fills a fresh instance in one call. A caller can then change one field and pass the same object to SetFontInfo without copying the other ten. Its eleven fields follow the GetFont order, so the helper passes them positionally in the same order both ways. The name still travels as a BSTR through the existing marshaling. If a caller leaves Name null, SetFont receives a null BSTR, exactly as if it had been called directly with null.

The helpers cover three interfaces. The template gets GetBounds, SetBounds, GetFontInfo and SetFontInfo. The item interface gets GetBounds and SetBounds, and the label interface gets GetFontInfo and SetFontInfo. The item helpers call through the item interface, so for a field or label reference the runtime queries the native object for the item interface. Since both declare themselves as deriving from it, the native object probably answers that query. I leave colours alone. They already come as red, green and blue in natural order, so there is no positional trap to cover.

The font DispId difference does not matter to these helpers. They call the declared members early bound, so they go through the vtable slot of the interface they are typed on, and the DispId plays no part. The label helper reaches the label's own GetFont slot, and the template helper reaches the template's own slot. Overloads never compete: there is no font helper on the item interface, and the bounds helpers take unrelated interface types. The only ambiguity would come from a class that implements both the template and item interfaces, and even then only at a new call site. No existing line changes meaning.

Error handling stays where it is. The helpers catch nothing. A failing HRESULT becomes an exception from the underlying wrapped call, just as a direct call to GetPosition or SetFont would throw. A null font passed to SetFontInfo throws a NullReferenceException while its fields are read, before any native call. I add no guard for that, in keeping with the rest of the file.

The comments need to match. The header gains a paragraph saying the file ends with managed helpers and that they add no vtable slots. The template's GetPosition comment points to GetBounds and SetBounds as the way to avoid the swap, and its GetFont comment points to GetFontInfo. The item interface's summary notes that the bounds helpers apply to it. The label's summary adds that the font helpers bind by slot and are unaffected by its different DispIds. The header's claim that every interface is a ComImport declaration with no managed body stays true, because the new types are not interfaces.

Nothing existing changes. No interface gains, loses or reorders a member, and no parameter is renamed. The query, results, plug-in and progress declarations are untouched, so the implementing classes keep compiling against the same shapes and calls keep reaching the same native methods.

A test should pin down the mapping with a managed fake of the template interface that records the arguments it receives. SetBounds on a position built as (10, 20, 110, 60) must record Left 10, Right 110, Top 20, Bottom 60. If the fake's GetPosition returns 10, 110, 20, 60 in its four outs, GetBounds must yield Top 20 and Right 110 with Width 100 and Height 40. A second case fills all eleven font outputs with distinct values. It checks that GetFontInfo places each in the matching field and that passing the object straight to SetFontInfo hands the fake the same eleven values in the same order. The same pair of checks should run against a fake label to cover its separate helpers.

@@ -9,6 +9,10 @@
  * IDispatch by DispId. Vtable calls bind by position, so the member order in each interface must
  * match the native layout; inserting, removing or reordering a member sends every later call to a
  * different native method.
+ *
+ * The file closes with managed helpers: a template position held in Win32 RECT order, the eleven
+ * font values held in one object, and extension methods that map both onto the native argument
+ * order. They add no vtable slots and declare no COM types.
  */
 using System;
 using System.Collections;
@@ -158,7 +162,8 @@
 
 		/// <summary>
 		/// The argument order is Left, Right, Top, Bottom. Values given in Win32 RECT order (left,
-		/// top, right, bottom) would swap Right and Top.
+		/// top, right, bottom) would swap Right and Top. GetBounds and SetBounds take a
+		/// ProfileTemplatePosition in RECT order and do the mapping.
 		/// </summary>
 		[DispId(6)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
@@ -170,7 +175,7 @@
 
 		/// <summary>
 		/// Eleven out values come back in one call. The name arrives as a BSTR that the marshaler
-		/// converts to a string and frees.
+		/// converts to a string and frees. GetFontInfo gathers them into one ProfileTemplateFont.
 		/// </summary>
 		[DispId(8)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
@@ -275,6 +280,7 @@
 
 	/// <summary>
 	/// Base item interface holding the colour and position members, with DispIds 2 to 7.
+	/// GetBounds and SetBounds work on it and so on any item reference held through it.
 	/// </summary>
 	[TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
 	[Guid("85164F1D-B3E6-4E67-B80F-F8764CF5C9FF")]
@@ -308,7 +314,8 @@
 
 	/// <summary>
 	/// The font members use DispIds 9 and 10 here, not the 8 and 9 used in IProfileTemplate.
-	/// Late-bound callers must use the values of the interface they actually hold.
+	/// Late-bound callers must use the values of the interface they actually hold. GetFontInfo and
+	/// SetFontInfo bind early, by vtable slot, and are unaffected by the difference.
 	/// </summary>
 	[TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
 	[Guid("B5EB9360-BD0F-4F32-81C7-E7CCA1CFFF9A")]
@@ -501,4 +508,102 @@
 		/// <summary>The result sets are numbered from 1.</summary>
 		Result this[[In, MarshalAs(UnmanagedType.Struct)] object Index] { [return: MarshalAs(UnmanagedType.Interface)] get; }
 	}
+
+	/// <summary>
+	/// A template or item position in Win32 RECT order. Values pass through unchanged, so an
+	/// inverted rectangle reports a negative Width or Height.
+	/// </summary>
+	public struct ProfileTemplatePosition
+	{
+		public int Left;
+		public int Top;
+		public int Right;
+		public int Bottom;
+
+		public ProfileTemplatePosition(int left, int top, int right, int bottom)
+		{
+			Left = left;
+			Top = top;
+			Right = right;
+			Bottom = bottom;
+		}
+
+		public int Width { get { return Right - Left; } }
+
+		public int Height { get { return Bottom - Top; } }
+	}
+
+	/// <summary>
+	/// The eleven GetFont and SetFont values in one object, in the same order, so a
+	/// read-modify-write round trip changes only the fields it sets.
+	/// </summary>
+	public class ProfileTemplateFont
+	{
+		public string Name;
+		public int PointSize;
+		public bool Bold;
+		public bool Italic;
+		public bool Underline;
+		public bool Strikeout;
+		public int PitchAndFamily;
+		public int CharSet;
+		public int OutPrecision;
+		public int ClipPrecision;
+		public int Quality;
+	}
+
+	/// <summary>
+	/// Typed accessors over the profile template interfaces. They call the declared members early
+	/// bound, so failing HRESULTs surface as exceptions exactly as with a direct call.
+	/// </summary>
+	public static class ProfileTemplateExtensions
+	{
+		public static ProfileTemplatePosition GetBounds(this IProfileTemplate template)
+		{
+			int left, right, top, bottom;
+			template.GetPosition(out left, out right, out top, out bottom);
+			return new ProfileTemplatePosition(left, top, right, bottom);
+		}
+
+		public static void SetBounds(this IProfileTemplate template, ProfileTemplatePosition position)
+		{
+			template.SetPosition(position.Left, position.Right, position.Top, position.Bottom);
+		}
+
+		public static ProfileTemplatePosition GetBounds(this IProfileTemplateItem item)
+		{
+			int left, right, top, bottom;
+			item.GetPosition(out left, out right, out top, out bottom);
+			return new ProfileTemplatePosition(left, top, right, bottom);
+		}
+
+		public static void SetBounds(this IProfileTemplateItem item, ProfileTemplatePosition position)
+		{
+			item.SetPosition(position.Left, position.Right, position.Top, position.Bottom);
+		}
+
+		public static ProfileTemplateFont GetFontInfo(this IProfileTemplate template)
+		{
+			ProfileTemplateFont font = new ProfileTemplateFont();
+			template.GetFont(out font.Name, out font.PointSize, out font.Bold, out font.Italic, out font.Underline, out font.Strikeout, out font.PitchAndFamily, out font.CharSet, out font.OutPrecision, out font.ClipPrecision, out font.Quality);
+			return font;
+		}
+
+		public static void SetFontInfo(this IProfileTemplate template, ProfileTemplateFont font)
+		{
+			template.SetFont(font.Name, font.PointSize, font.Bold, font.Italic, font.Underline, font.Strikeout, font.PitchAndFamily, font.CharSet, font.OutPrecision, font.ClipPrecision, font.Quality);
+		}
+
+		public static ProfileTemplateFont GetFontInfo(this IProfileTemplateLabel label)
+		{
+			ProfileTemplateFont font = new ProfileTemplateFont();
+			label.GetFont(out font.Name, out font.PointSize, out font.Bold, out font.Italic, out font.Underline, out font.Strikeout, out font.PitchAndFamily, out font.CharSet, out font.OutPrecision, out font.ClipPrecision, out font.Quality);
+			return font;
+		}
+
+		public static void SetFontInfo(this IProfileTemplateLabel label, ProfileTemplateFont font)
+		{
+			label.SetFont(font.Name, font.PointSize, font.Bold, font.Italic, font.Underline, font.Strikeout, font.PitchAndFamily, font.CharSet, font.OutPrecision, font.ClipPrecision, font.Quality);
+		}
+	}
 }
